The hotkey capture dialog has no way to take back a change. Pressing a new key throws away the previously captured key. Any joystick, mouse, pedal or G35 button press replaces the whole combination, including SHIFT and CNTRL. Clear wipes everything. A stray button bump or a wrong key therefore means rebuilding the combination from scratch.

Backspace is not a mappable key today and does nothing. It should step the captured combination back one change per press. It should stop at the value the dialog was opened with, and Clear should be undoable too.

The dialog keeps the hotkey being built in m_keymap and lets a 250 ms timer copy it into the read-only text box. Several paths overwrite that string without keeping what was there before. In AddKeyMapText the mask is saved into a local called mask, then m_keymap is reset to "" and rebuilt as the new key name plus SHIFT and CNTRL if they were present. The earlier non-modifier key is simply gone. UpdateTextFromJoystick is harsher: for state 1 it assigns a single name such as "PEDAL2" or "JOY5", so any modifiers vanish along with the key. btnClear_Click sets the string to String.Empty. None of these paths leaves a way back.

This matters in practice because the engine calls the dialog's callback for any registered button while it is open. A foot resting on a pedal, or a joystick nudged while reaching for the keyboard, silently replaces a carefully built "A SHIFT CNTRL" with "PEDAL1". The only remedy is to press Clear and start again, remembering the order in which modifiers have to be entered.

Backspace is a natural key for stepping back, and it is free. In AddKeyMapText, Keys.Back matches none of the accepted ranges or the long list of named keys. Its keyText stays empty, so pressing it today changes nothing. Giving it a meaning loses no existing mapping and cannot produce a key name that saved settings or the engine would need to understand. The stored string format and its vocabulary stay exactly as they are.

I considered making Backspace drop the last token of the current string instead of undoing. That would help with a modifier added by mistake, but not with the destructive cases. After a pedal press the string is just "PEDAL1", and removing that token leaves "", not the combination that was lost. AdjustJoyKeyMask does have a removal branch that nothing calls. It too can only remove what is still in the string. A true undo needs the earlier values themselves, so I keep a Stack<string> of previous values of m_keymap, which needs System.Collections.Generic imported.

Each mutating path records the value it replaces. I do this after the change, through a helper RememberKeyMap(previous), which pushes previous only when it differs from the new m_keymap. That condition matters. Holding a letter produces repeated KeyDown events, and each one rebuilds the same mask. Pressing the same joystick button twice also gives the same string. Pushing unconditionally would fill the stack with identical entries, and Backspace would appear to do nothing for several presses. AddKeyMapText already has the old value in mask. UpdateTextFromJoystick captures it in a local at the top of the state-1 branch and records it after the band tests, so a number below 100, which changes nothing, records nothing. btnClear_Click captures before clearing, which makes Clear undoable as well.

Undo itself, UndoKeyMap, pops one value into m_keymap when the stack is not empty and otherwise does nothing. It never writes the text box. The timer already copies m_keymap over whenever the two differ, and the header comment says every input path only has to update the string. Undo follows the same rule.

The KeyDown handler is where Backspace is recognised. It is wired to both the form and the text box, and it acts only when m_bInit is true. I keep the undo inside that same check, so it follows the same rule as key capture: nothing happens before the Joystick setter has run. Inside the check, Keys.Back goes to UndoKeyMap and sets e.Handled. Every other key goes to AddKeyMapText exactly as before. Because the test uses e.KeyCode, Shift plus Backspace also undoes rather than recording SHIFT, which seems right for a key that is reserved for editing.

The KeyText setter is the caller's way of loading the starting value, and all three callers set it after constructing the dialog. I clear the history there, so undo stops at the caller's value. The very first set therefore starts with an empty stack. The getter is untouched, so callers that read KeyText after the dialog closes get whatever the string holds, just as now.

Here are two examples. The caller sets "A SHIFT" and the user presses B. Today and afterwards the result is "B SHIFT", but now the stack holds "A SHIFT", and one Backspace shows "A SHIFT" again. A second Backspace finds the stack empty and leaves "A SHIFT". In another case the string is "A SHIFT CNTRL" and the engine reports button 301 with state 1. The string becomes "PEDAL2" as before. Backspace brings back "A SHIFT CNTRL", and a press of Clear followed by two presses of Backspace does the same.

All stack access happens on the UI thread. The callback re-posts itself with BeginInvoke when InvokeRequired is true, and only the other branch touches m_keymap. The timer runs on the UI thread through SynchronizingObject. Key handlers and button clicks are UI events. So a plain Stack is enough and needs no locking. The stack only grows with distinct user actions during one dialog session, so I leave it unbounded.

Several comments need mending. The header gets a sentence about Backspace. The doc comment on UpdateTextFromJoystick notes that the replaced mask can be brought back. The KeyDown summary says Backspace is never captured as a name. The comment in AddKeyMapText notes that the replaced mask is kept. The AddKeyMapText summary still holds: any other key leaves the mask unchanged, and Backspace no longer reaches that method at all.

A test should pin down several things. A sequence of distinct changes is undone in reverse order and stops at the KeyText value. A repeated identical key or button press adds no undo step. Clear on a non-empty string is undoable, while Clear on an empty one adds nothing. A button number below 100 adds nothing. Backspace before the Joystick setter has run changes nothing. Setting KeyText discards earlier history.

@@ -4,9 +4,11 @@
  * KeyDown handlers, which rebuild the list through AdjustJoyKeyMask. Device buttons arrive through
  * the callback that the Joystick setter registers with the engine. A 250 ms timer copies m_keymap
  * into the read-only text box, so every input path only has to update the string. Setting Joystick
- * turns on key capture.
+ * turns on key capture. Backspace undoes the most recent change to the string, one step per press,
+ * back to the value the caller set through KeyText.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -47,6 +49,11 @@
         AudioEngine m_Joy;
 
         private string m_keymap;
+        /// <summary>
+        /// Earlier values of m_keymap, most recent on top. Each change that really alters the
+        /// string pushes the value it replaced, and Backspace pops one back.
+        /// </summary>
+        private Stack<string> m_history = new Stack<string>();
         /// <summary>
         /// Static, so each new dialog replaces the delegate that the previous one stored.
         /// </summary>
@@ -120,6 +127,8 @@
             {
                 textKeyCap.Text = value;
                 m_keymap = value;
+                // The caller's value is the starting point, so undo never goes past it.
+                m_history.Clear();
             }      
         }
 
@@ -256,13 +265,21 @@
 
         /// <summary>
         /// Wired to both the form and the text box, so a key is handled whichever one raises
-        /// KeyDown.
+        /// KeyDown. Backspace is never captured as a key name; it undoes the last change instead.
         /// </summary>
         private void ToggleKeyDlg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (m_bInit)
             {
-                AddKeyMapText(e.KeyCode, true);
+                if (Keys.Back == e.KeyCode)
+                {
+                    UndoKeyMap();
+                    e.Handled = true;
+                }
+                else
+                {
+                    AddKeyMapText(e.KeyCode, true);
+                }
             }
         }
 
@@ -270,7 +287,8 @@
         /// Engine callback for button changes. Calls from other threads are re-posted to the UI
         /// thread with BeginInvoke. Only state 1 is acted on. The bands are tested from the highest
         /// start down, so 301 gives PEDAL2. A number below 100 changes nothing. A button replaces
-        /// the whole mask, including any SHIFT or CNTRL.
+        /// the whole mask, including any SHIFT or CNTRL. The replaced mask is kept, so Backspace
+        /// can bring it back.
         /// </summary>
         void UpdateTextFromJoystick(Int32 ButtonNum, Int32 ButtonState)
         {
@@ -282,6 +300,7 @@
             }
             else if (1 == ButtonState)
             {
+                string previous = m_keymap;
                 if (ButtonNum >= kG35ButtonStart)
                 {
                     m_keymap = String.Format("G35-{0}", ButtonNum - kG35ButtonStart + 1);
@@ -298,6 +317,7 @@
                 {
                     m_keymap = String.Format("JOY{0}", ButtonNum - kJoyButtonStart + 1);
                 }
+                RememberKeyMap(previous);
             }
 
         }
@@ -355,9 +375,36 @@
 
         private void btnClear_Click(object sender, System.EventArgs e)
         {
+            string previous = m_keymap;
             m_keymap = String.Empty;
             textKeyCap.Text = String.Empty;
+            RememberKeyMap(previous);
             textKeyCap.Focus();
+        }
+
+        /// <summary>
+        /// Call after changing m_keymap, with the value it had before. The old value goes on the
+        /// undo stack only when the string really changed, so a held key that repeats or a button
+        /// pressed twice adds nothing.
+        /// </summary>
+        void RememberKeyMap(string previous)
+        {
+            if (previous != m_keymap)
+            {
+                m_history.Push(previous);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value m_keymap had before its most recent change. With nothing left to
+        /// undo the string stays as it is. The timer copies the result into the text box.
+        /// </summary>
+        void UndoKeyMap()
+        {
+            if (m_history.Count > 0)
+            {
+                m_keymap = m_history.Pop();
+            }
         }
 
         private void ToggleKeyDlg_Activated(object sender, System.EventArgs e)
@@ -475,7 +522,7 @@
             // The mask is rebuilt as the new name, then SHIFT, then CNTRL, with each modifier kept
             // only if it was already present. Any earlier non-modifier key is dropped. Example: "A
             // SHIFT" plus B gives "B SHIFT". "A SHIFT" plus Control gives "CNTRL SHIFT". A
-            // repeated modifier is not added twice.
+            // repeated modifier is not added twice. The mask it replaces is kept for Backspace.
             if (keyText.Length > 0)
             {
                 string mask = m_keymap;
@@ -491,6 +538,7 @@
                 {
                     AdjustJoyKeyMask(KeyCntrl, true);
                 }
+                RememberKeyMap(mask);
             }
         }
 
